When an operator sets a background map point with the bucket, the point that gets stored is whatever single position the latest sensor event left behind. GPS positions wander by a few centimetres even when the bucket rests on the mark, so each point carries the noise of one reading. While the bucket stands still, Next and Save should store a position averaged over recent readings. Once the bucket moves away, earlier readings must no longer count, so the point never trails behind the bucket. Axis order and offset of stored points stay the same.

Both Next and Save build the point the same way today. If the circle centre is known, they read Z, X and Y from drawImageClass.updateExcavator.BucketPositionGPS at the moment of the press, make a dVector3 from them, add ValueToSubtractFromEverything and append the result to dCoordinatesList. Nothing between the sensor and the list smooths the value.

The cause is that the form keeps no memory of earlier positions. The sensor handler calls EquateExcavator on each event when the circle centre is known, and whatever that leaves in BucketPositionGPS replaces the previous position. The operator may hold the bucket on the mark for several seconds, yet only the last event before the press has any influence on the point. A background map is built from a handful of such points, so a few centimetres of noise on each one shows up directly in the map.

The handler is the natural place to gather readings, because it is where a fresh position becomes available. Collecting after the button press would be the other option, but then the press would have to wait for further events before the wizard could move on, and the operator would see a delay or need a progress indication. Gathering beforehand costs nothing at the press.

A plain average over the last few events is not enough. An operator who swings to a new mark and presses at once would get a point somewhere between the old place and the new one, which is worse than the noise I want to remove. So the average has to know when the bucket has moved. I compare each new position with the current average, and if it lies further away than a small tolerance I drop the average and start again from the new position alone.

That rule gives a useful guarantee. A reading is only blended in when it is within the tolerance of the average, and blending moves the average towards the reading, never away from it. Hence the average is never more than the tolerance away from the latest reading taken in. While the bucket is swinging fast, every reading starts over, and the stored point is the latest reading, as it is today.

Small deliberate moves inside the tolerance need one more thought. With an unlimited running mean, a bucket that has rested for a thousand readings and is then nudged three centimetres would barely shift the average. I therefore cap the count used as the divisor at twenty. After that, each new reading still carries one twentieth of the weight, and the average follows a small correction within a few dozen readings instead of clinging to the old place.

With numbers: suppose three events give X values 10.00, 10.02 and 10.04, with Y at 2 and Z at 3 throughout. Under the present lines a press stores (3, 10.04, 2) plus the offset. Under the new ones the average goes from 10.00 to 10.01 to 10.02, since 0.02 is halved and 0.03 is divided by three, and the press stores (3, 10.02, 2) plus the same offset. If the next event then gives X as 12.00, the distance of 1.98 is far over the tolerance, the average restarts, and a press stores (3, 12.00, 2) plus the offset, exactly what today's code would store.

I choose 0.05 for the tolerance, taking the GPS positions to be in metres. That is probably right for this kind of position but still has to be checked. If the unit turned out to be much smaller, the form would restart on nearly every reading and fall back to today's behaviour, so a wrong guess in that direction is harmless.

A reading that is not a number deserves care. Any ordering comparison with it is false, so a test for "further than the tolerance" would let it into the mean, and from then on the mean would be ruined for good. I write the condition as not being within the tolerance instead. Such a reading then starts the average over, and the next sound reading starts it over again. A single far outlier behaves likewise: it is stored only if the operator presses while it is the latest reading, which is no worse than now.

When the circle centre is not known, the handler switches to the turn view. Positions collected before that belong to a solution that no longer holds, and blending them with the first positions after a new centre is found would be wrong whenever the two happen to lie close together. So that branch forgets the average as well.

It is also possible that the circle centre is already known when the form opens and the operator presses before any event has arrived. In that case there is no average, and I fall back to reading BucketPositionGPS directly, which is what both buttons do now. Nothing that can be captured today becomes impossible to capture.

Sensor events probably arrive on a different thread from the button presses, though that has to be confirmed in the supervisor. An average made of three coordinates and a count should not be read half updated, so a small lock protects those fields. It is held only for a few arithmetic operations and no outside method other than Math.Sqrt is called inside it, so it cannot block the handler or the buttons for any noticeable time.

Since Next and Save need the same averaged point, I move the building of the coordinate into one private method that both call. The explanation of the axis order, with its worked example, moves along with it, so the rule is stated once. The comment above Save says that the current bucket position is the last coordinate saved, and the description at the top says that both buttons take the bucket position; both need to speak of the averaged position. The constructor keeps its parameters, so the chooser step that opens this form is unaffected.

A test should pin down four things: close readings give their mean, a jump beyond the tolerance gives the new position alone, losing the circle centre discards what came before, and a press with no readings yet gives the direct position. A fifth case worth having feeds more than twenty identical readings followed by a shift inside the tolerance, and checks that the first shifted reading moves the average by one twentieth of the shift. In every case the axis order of Z, X, Y and the added offset should be asserted too, because saved maps rest on them.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that captures the excavator bucket's current GPS position as a coordinate for a
  * background map. Each sensor event redraws the machine view and then re-subscribes, unless the
- * form is closing. Next and Save take the bucket position, reorder its axes and add an offset, and
+ * form is closing. While the bucket stands still, its position is averaged over recent sensor
+ * events. Next and Save take that averaged position, reorder its axes and add an offset, and
  * append it to the coordinate list. Depending on the call type, they then open another wizard form
  * or write the map to the project settings first. DisposeAndClose waits for any drawing in
  * progress to finish before it detaches handlers and disposes the form.
@@ -64,6 +65,29 @@
 		private ZalriViaBackGroundMapStruct dCoordinatesList;
 
 		/// <summary>
+		/// How far a new bucket position may lie from the average, in the unit of the GPS position,
+		/// before the bucket counts as moved and the average starts over.
+		/// </summary>
+		private const double dSteadyTolerance = 0.05;
+
+		/// <summary>
+		/// Upper limit for the divisor of the average. Once it is reached, each new reading keeps a
+		/// fixed weight, so that small corrections of the bucket still come through.
+		/// </summary>
+		private const int iMaxSteadyReadings = 20;
+
+		/// <summary>
+		/// Guards the averaged position below, which the sensor handler writes and the buttons read.
+		/// </summary>
+		private readonly object steadyReadingLock = new object();
+
+		//averaged bucket position, only valid while iSteadyReadings is above zero
+		private int iSteadyReadings;
+		private double dSteadyX;
+		private double dSteadyY;
+		private double dSteadyZ;
+
+		/// <summary>
 		/// The order matters: mainMenuForm must be assigned before drawImageClass is built, because
 		/// the draw class reads the screen resolution from it. AddControlsAndCreateObjects runs
 		/// last because it reads dCoordinatesList and typeOfCall.
@@ -128,6 +152,57 @@
             mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
 		}
 
+        /// <summary>
+        /// Takes the latest bucket position into the average, or starts a new average from it when
+        /// the bucket has moved. The average is therefore never further than dSteadyTolerance from
+        /// the latest reading.
+        /// </summary>
+        private void AddSteadyReading()
+        {
+            double dX = drawImageClass.updateExcavator.BucketPositionGPS.X;
+            double dY = drawImageClass.updateExcavator.BucketPositionGPS.Y;
+            double dZ = drawImageClass.updateExcavator.BucketPositionGPS.Z;
+
+            lock (steadyReadingLock)
+            {
+                double dOffsetX = dX - dSteadyX;
+                double dOffsetY = dY - dSteadyY;
+                double dOffsetZ = dZ - dSteadyZ;
+                double dDistance = Math.Sqrt(dOffsetX * dOffsetX + dOffsetY * dOffsetY + dOffsetZ * dOffsetZ);
+
+                // The comparison is negated so that a distance that is not a number also starts
+                // over, instead of spoiling the average for all later readings.
+                if (iSteadyReadings == 0 || !(dDistance <= dSteadyTolerance))
+                {
+                    iSteadyReadings = 1;
+                    dSteadyX = dX;
+                    dSteadyY = dY;
+                    dSteadyZ = dZ;
+                }
+                else
+                {
+                    if (iSteadyReadings < iMaxSteadyReadings)
+                    {
+                        iSteadyReadings++;
+                    }
+                    dSteadyX += dOffsetX / iSteadyReadings;
+                    dSteadyY += dOffsetY / iSteadyReadings;
+                    dSteadyZ += dOffsetZ / iSteadyReadings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the averaged position, so that the next reading starts a new average.
+        /// </summary>
+        private void ClearSteadyReadings()
+        {
+            lock (steadyReadingLock)
+            {
+                iSteadyReadings = 0;
+            }
+        }
+
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
             bFinishedDrawing = false;
@@ -146,9 +221,14 @@
                 HeightOfBucket burpBucket = HeightOfBucket.BelowTarget;
 
                 drawImageClass.updateExcavator.EquateExcavator(ref burpFloat, ref burpBucket, true);
+                AddSteadyReading();
             }
             else
             {
+                // Positions from before the circle centre was lost must not be mixed with later
+                // ones.
+                ClearSteadyReadings();
+
                 // Without a circle centre the view switches to the turn view, and that bitmap is
                 // shown.
                 drawImageClass.typeOfViewEnumZalriViaGPSEnum = DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.turn;
@@ -175,11 +255,7 @@
             if (mainMenuForm.gpsInformation.CircleCentreFound)
             {
                 //coordinates
-                dVector3 coordinate = new dVector3(drawImageClass.updateExcavator.BucketPositionGPS.Z, drawImageClass.updateExcavator.BucketPositionGPS.X, drawImageClass.updateExcavator.BucketPositionGPS.Y);
-                // The GPS position is reordered as (Z, X, Y) before the offset is added. For
-                // example, a bucket at X=1, Y=2, Z=3 becomes (3, 1, 2), and then
-                // ValueToSubtractFromEverything is added to it.
-                coordinate = dVector3.Add(coordinate, mainMenuForm.ValueToSubtractFromEverything);
+                dVector3 coordinate = GetSteadyBucketCoordinate();
                 dCoordinatesList.AddCoordinate(coordinate);
 
                 switch (typeOfCall)
@@ -202,13 +278,12 @@
 
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            // Save captures the point exactly as Next does, so the current bucket position is
+            // Save captures the point exactly as Next does, so the averaged bucket position is
             // always the last coordinate saved.
             if (mainMenuForm.gpsInformation.CircleCentreFound)
             {
                 //coordinates
-                dVector3 coordinate = new dVector3(drawImageClass.updateExcavator.BucketPositionGPS.Z, drawImageClass.updateExcavator.BucketPositionGPS.X, drawImageClass.updateExcavator.BucketPositionGPS.Y);
-                coordinate = dVector3.Add(coordinate, mainMenuForm.ValueToSubtractFromEverything);
+                dVector3 coordinate = GetSteadyBucketCoordinate();
                 dCoordinatesList.AddCoordinate(coordinate);
 
                 switch (typeOfCall)
@@ -229,6 +304,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the averaged bucket position as a map coordinate. If no sensor event has been
+        /// averaged yet, the current bucket position is used as it is.
+        /// </summary>
+        private dVector3 GetSteadyBucketCoordinate()
+        {
+            double dX = drawImageClass.updateExcavator.BucketPositionGPS.X;
+            double dY = drawImageClass.updateExcavator.BucketPositionGPS.Y;
+            double dZ = drawImageClass.updateExcavator.BucketPositionGPS.Z;
+
+            lock (steadyReadingLock)
+            {
+                if (iSteadyReadings > 0)
+                {
+                    dX = dSteadyX;
+                    dY = dSteadyY;
+                    dZ = dSteadyZ;
+                }
+            }
+
+            // The GPS position is reordered as (Z, X, Y) before the offset is added. For
+            // example, a bucket at X=1, Y=2, Z=3 becomes (3, 1, 2), and then
+            // ValueToSubtractFromEverything is added to it.
+            dVector3 coordinate = new dVector3(dZ, dX, dY);
+            return dVector3.Add(coordinate, mainMenuForm.ValueToSubtractFromEverything);
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Goes back to the chooser form with the coordinate list unchanged.
